Choosing the record type for a line of the returned payment file is harder to follow than it should be. Each check reports both a yes/no answer and a type, and the detail and trailer types end up in variables named after the header. The choice should read directly as "this kind of line, this record type", with every line classified or rejected exactly as today.

RecordSelector answers one question: which record type does this line belong to? Today it asks through ValidaHeader, ValidaDetalhes and ValidaTrailer, each of which returns a bool and also hands back a Type through an out parameter. The bool already settles everything, because each method can only ever produce one fixed type when it succeeds and null when it fails. The out parameter therefore carries no information the caller could not write down itself. It also leaves odd names behind: the detail type arrives in tipoHeader1 and the trailer type in tipoHeader2, so a reader has to open the helpers to be sure those returns are not header types.

The three helpers are the same body repeated, and the real decision in each one is already a named predicate: SeForHeader, SeForDetalhe or SeForTrailer. I want RecordSelector to call those predicates itself and return the matching typeof on the same line. The Valida methods then have no purpose and can go. They are private, so nothing outside the class can depend on them, and the compiler will point out any leftover call inside it.

I considered a switch over the first column, which is also compact. It would pull the marker texts into RecordSelector and away from the comment that ties those literals to TipoIdentificacaoLinhaJPMorganEua, and it would reshape the throw as well. That is more movement than this problem needs. Merely renaming the out variables would fix the misleading names but keep the repeated true/false and null bookkeeping. Keeping the predicates and the chain of ifs leaves the order of the checks and the fall-through to the exception where they are.

Take a line such as TRAILER,2,15, which SeForTrailer presumably accepts. Under the present lines, ValidaHeader and ValidaDetalhes each set their out value to null and return false, then ValidaTrailer sets the trailer type and returns true, and that type comes back as tipoHeader2. Under the new lines the first two predicates are false and the third returns the trailer type directly. A line such as X,1, which presumably none of the predicates accepts, produces three nulls that nobody reads today and then reaches throw new Exception. With the new lines it fails three plain conditions and reaches the same throw. In neither version can RecordSelector return null, since a null type only ever accompanies a false result.

The new code calls the same predicates with the same recordString, so what counts as a match does not shift. A test should pin the mapping through a normal read of a small file: one header line, one detail line and one trailer line each become their own record type, and an unknown marker still stops the read with the exception. Mixing up two types is the one mistake this rewrite could introduce, so a case for each marker is worth more than several variations of one.

@@ -42,51 +42,15 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeader(recordString, out var tipoHeader)) return tipoHeader;
-            if (ValidaDetalhes(recordString, out var tipoHeader1)) return tipoHeader1;
-            if (ValidaTrailer(recordString, out var tipoHeader2)) return tipoHeader2;
+            if (SeForHeader(recordString)) return typeof(BancoJPMorganEuaPagCsvHeader);
+            if (SeForDetalhe(recordString)) return typeof(BancoJPMorganEuaPagCsvDetalhe);
+            if (SeForTrailer(recordString)) return typeof(BancoJPMorganEuaPagCsvTrailer);
 
             throw new Exception
             (
                 "Layout não identificado ou não suportado pelo sistema" +
                 $"\nNão foi possível identificar o registro do arquivo para a linha [{recordString}]"
             );
-        }
-
-        private static bool ValidaHeader(string recordString, out Type type)
-        {
-            if (SeForHeader(recordString))
-            {
-                type = typeof(BancoJPMorganEuaPagCsvHeader);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe(recordString))
-            {
-                type1 = typeof(BancoJPMorganEuaPagCsvDetalhe);
-                return true;
-            }
-
-            type1 = null;
-            return false;
-        }
-
-        private static bool ValidaTrailer(string recordString, out Type type2)
-        {
-            if (SeForTrailer(recordString))
-            {
-                type2 = typeof(BancoJPMorganEuaPagCsvTrailer);
-                return true;
-            }
-
-            type2 = null;
-            return false;
         }
 
         /// <summary>
